The table detail popup is drawn once when it opens and never again. If the match starts, the room appears, the score moves or the match finishes while the popup is on screen, the player still sees the old status, score and replay and watch buttons until they close and reopen it. An open popup should keep its status text, score, replay button, watch buttons and center part in step with the competition data within about a second, and a button that has gone grey must no longer react. The seated players, their pictures and the friend buttons may stay as they were at opening.

Everything the popup displays about its table is decided in one pass of Start. It finds the table, calls checkState, and then runs UpdateTable once and UpdateSeat once per seat. Nothing in that sequence schedules a second look, so what the player reads is a photograph of the moment the popup opened. For the table number that is fine. For the status text, the score and the three buttons it is not, because those follow a match that goes on while the popup is open.

The watch buttons show the cost best. Say the popup opens on a table that is Ready with BattleRoomId 0. The condition in UpdateSeat ends in tableInfo.BattleRoomId == 0, so the button is disabled and greyed. Now the room is created, say with id 5501, and the state becomes Battle. Under the present lines the button stays grey, although the same condition evaluated now would enable it. With a look every second, the next pass finds watching allowed for both seated players, sees that this differs from what is displayed, and enables both buttons.

The opposite direction is worse than a stale label. Suppose the popup opens in Battle with room 5501, so each watch button gets a handler that calls WatchRoom with tableInfo.BattleRoomId. When the match ends the button still looks live. The lambda reads the id at click time from the table object captured at opening, so it sends either a zero, if that object is updated in place, or the old 5501, if the manager swaps in a new object. I don't want to depend on which of those holds, so the click should look the table up again.

The replay button has the same problem. It is greyed when CompetitionReplayList is empty or the local player is not yet allowed to see replays, and in that case no handler is attached. If the first replay code arrives while the popup is open, for example the list goes from zero entries to one for a player without a table, the button stays grey and dead. The refreshed version ungreys it and attaches the handler on the next look.

Simply calling the present methods again on a timer doesn't work. UpdateTable never ungreys the replay button; it only greys it or attaches a handler. The watch branch, when it turns the button off, sets enabled to false and greys it but leaves any earlier onClick in place. UIEventListener is a separate component from UIButton, so disabling the button probably doesn't stop the listener from firing. That gap is harmless in a single pass and becomes a real fault once a button can go from on to off, so both buttons need to be drawn in both directions, with onClick set to null on the way down.

UpdateSeat is also the wrong unit to repeat, because it mixes the live watch decision with the player's own details. Repeating it every second would do needless work, and if a different player had taken the seat it would ask for pictures that the popup's callers never loaded: they call SetTable and then load the list from GetResourcesPaths before the popup is displayed. So I take the watch button out of UpdateSeat entirely and leave the rest of that method as a one-time draw.

That leaves the question of a seat whose occupant changes, or an empty seat that fills up, while the popup is open. Redrawing it properly means loading a second set of assets and releasing both sets later, which is a different piece of work. I remember the viewer id each seat was drawn with, 0 for an empty one, and allow watching only while the table still has that player in that seat. An empty seat that gets filled stays empty on screen and its watch button stays grey, which is consistent with what the player sees.

To decide whether anything needs redrawing I gather the changing values in a small struct: the state, the score text, the winner, whether replays can be opened, and whether each seat can be watched. RefreshTable reads a fresh one, compares it with the one on display and returns if they match. I prefer this to redrawing unconditionally, since toggling grey and reassigning handlers every second under the player's finger is pointless, and the center part may do more work in its update than a label does. I include the winner because the center part receives the whole table, and the winner could be filled in after the state has already moved on.

I leave the room id out of the comparison on purpose. Whether it is zero matters for the button, and that is already part of the watch flags. Its exact value matters only at the click, and WatchSeat reads it from the table at that moment. If the room has gone between the last look and the click, WatchSeat returns without sending anything, and the button turns grey on the next look.

The replay permission itself must not shift. Today it is true when the local player has no table, when that table has a non-zero winner other than the player, or when IsPlayerInTableAndRoundFinish says so, and false otherwise. I move those three cases into IsReplayAllowed in the same order. The watch rule likewise keeps its three requirements: the manager's IsWatchBattle, a state of Battle or Ready, and a non-zero room. The only new requirement is that the seat still holds the displayed player, which is true by construction at opening.

For the timer, InvokeRepeating is the smallest thing that fits a MonoBehaviour, and Unity stops it when the component is destroyed, so no teardown is needed. I start it at the very end of Start, which means a popup whose table was not found never begins polling. If the table vanishes from the manager later, RefreshTable returns and the last known picture remains, which is kinder than blanking the popup. One second is quick enough for a person watching a match status and cheap enough for a handful of lookups.

The lookup by RoundType, regular list for Max and bracket table for anything else, is already repeated in Start, UpdateSeat and ShowTableReplay. The refresh and the watch click would each need it as well, so I put it in FindTable and have Start, RefreshTable, WatchSeat and ShowTableReplay use that. A mistake there would make a bracket popup refresh from the wrong list, which is a good reason to have those callers share one version. The comment on TableId has to change too, since UpdateSeat no longer looks the table up.

Two assumptions about neighbouring code still have to be checked. checkState will now be called about once a second per open popup instead of once, so it should be safe to repeat; its place before every read in Start suggests that it only brings CompetitionState up to date. The center part's UpdateUI will be called again on the same instance whenever something changes, so it must overwrite its contents and not add to them. How fresh the popup can be also depends on how often the manager itself receives new data, which this change doesn't influence.

A test should open the popup on a Ready table with room 0, then set the state to Battle and the room to 5501, and expect enabled watch buttons whose click passes 5501 and that seat's viewer id. It should then end the match and expect both buttons grey with no handler left. Further cases worth pinning are a replay code arriving while the button is grey, a seat whose viewer id changes while the room stays live, an unchanged table that causes no second call into the center part, and a bracket round that keeps reading from the bracket table.

@@ -6,7 +6,9 @@
  * the bracket-tree table. GetResourcesPaths collects the emblem, degree and rank image paths of
  * the seated players into Paths, and OnDestroy releases that same list. The replay button opens a
  * dialog hosting the replay chooser popup, and the seat buttons lead to watching a live room or
- * sending a friend request.
+ * sending a friend request. While the popup is open it looks at the table again at a fixed
+ * interval and redraws the status, score, replay button, watch buttons and center part when they
+ * have changed. The seated players and their images stay as they were when the popup opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
     NguiObjs mReplayItemPrefab; // 回放列表item
 
     /// <summary>
-    /// Table id set by SetTable. It is looked up again in Start, in UpdateSeat, in
-    /// GetResourcesPaths and in ShowTableReplay, so those always read the manager's current data.
+    /// Table id set by SetTable. It is looked up again in GetResourcesPaths and, through FindTable,
+    /// in Start, in RefreshTable, in WatchSeat and in ShowTableReplay, so those always read the
+    /// manager's current data.
     /// </summary>
     private int TableId;
     public OCFastTreeItem.RoundType RoundType = OCFastTreeItem.RoundType.Max;//标识是否32,64强战桌
@@ -48,20 +51,48 @@
     private List<string> Paths = new List<string>();
 
     /// <summary>
+    /// Seconds between two looks at the table while the popup is open.
+    /// </summary>
+    private const float RefreshInterval = 1f;
+
+    /// <summary>
+    /// The values that can change while the popup is open. RefreshTable compares a fresh set with
+    /// the one on display and redraws only when they differ.
+    /// </summary>
+    private struct LiveView
+    {
+        public OCFastCompetitionTable.TableType State;
+        public string Score;
+        // The center part is given the whole table, so a new winner counts as a change too.
+        public long WinnerViewId;
+        public bool CanReplay;
+        public bool CanWatchLeft;
+        public bool CanWatchRight;
+
+        public bool IsSameAs(LiveView other)
+        {
+            return State == other.State
+                && Score == other.Score
+                && WinnerViewId == other.WinnerViewId
+                && CanReplay == other.CanReplay
+                && CanWatchLeft == other.CanWatchLeft
+                && CanWatchRight == other.CanWatchRight;
+        }
+    }
+
+    // 当前显示的内容
+    private LiveView ShownView;
+    // Viewer ids the two seats were drawn with, 0 for an empty seat.
+    private int LeftViewerId;
+    private int RightViewerId;
+
+    /// <summary>
     /// If no table matches TableId in the chosen list, Start returns before creating the center
     /// part or filling any labels.
     /// </summary>
     void Start()
     {
-        OCFastCompetitionTable tableInfo = null;
-        if (RoundType == OCFastTreeItem.RoundType.Max)
-        {
-            tableInfo = OCFastCompetitionManager.GetInstance().GetCompetition(TableId);
-        }
-        else
-        {
-            tableInfo = OCFastCompetitionManager.GetInstance().GetTreeCompetition(RoundType,TableId);
-        }
+        OCFastCompetitionTable tableInfo = FindTable();
         
         if (tableInfo == null) return;
 
@@ -72,53 +103,129 @@
         // checkState is called before the table is read, so CompetitionState is current when the
         // status text and the watch button are chosen.
         tableInfo.checkState();
-        UpdateTable(tableInfo);
+        // The viewer ids have to be stored before ReadLiveView, which compares the seats with them.
+        LeftViewerId = GetViewerId(tableInfo.CompetitorLeft);
+        RightViewerId = GetViewerId(tableInfo.CompetitorRight);
+        ShowLiveView(tableInfo, ReadLiveView(tableInfo));
         UpdateSeat(mCompetitorLeft, tableInfo.CompetitorLeft);
         UpdateSeat(mCompetitorRight, tableInfo.CompetitorRight);
 
         // 图片
         UIManager.GetInstance().AttachAtlas(this.gameObject);
+
+        // 定时刷新
+        InvokeRepeating("RefreshTable", RefreshInterval, RefreshInterval);
+    }
+
+    /// <summary>
+    /// Looks the table up in the list that RoundType selects. Returns null if the manager has no
+    /// such table.
+    /// </summary>
+    private OCFastCompetitionTable FindTable()
+    {
+        if (RoundType == OCFastTreeItem.RoundType.Max)
+        {
+            return OCFastCompetitionManager.GetInstance().GetCompetition(TableId);
+        }
+        return OCFastCompetitionManager.GetInstance().GetTreeCompetition(RoundType, TableId);
+    }
+
+    /// <summary>
+    /// Called every RefreshInterval seconds by InvokeRepeating. If the table is gone, the popup
+    /// keeps showing what it last knew.
+    /// </summary>
+    private void RefreshTable()
+    {
+        OCFastCompetitionTable tableInfo = FindTable();
+        if (tableInfo == null) return;
+
+        tableInfo.checkState();
+        LiveView live = ReadLiveView(tableInfo);
+        if (live.IsSameAs(ShownView)) return;
+
+        ShowLiveView(tableInfo, live);
+    }
+
+    /// <summary>
+    /// Collects the changing values of the table. checkState has to be called first.
+    /// </summary>
+    private LiveView ReadLiveView(OCFastCompetitionTable tableInfo)
+    {
+        List<long> replayList = tableInfo.CompetitionReplayList;
+
+        LiveView live = new LiveView();
+        live.State = tableInfo.CompetitionState;
+        live.Score = tableInfo.GetCompetitionScore();
+        live.WinnerViewId = tableInfo.WinnerViewId;
+        live.CanReplay = replayList != null && replayList.Count > 0 && IsReplayAllowed();
+        live.CanWatchLeft = CanWatch(tableInfo, tableInfo.CompetitorLeft, LeftViewerId);
+        live.CanWatchRight = CanWatch(tableInfo, tableInfo.CompetitorRight, RightViewerId);
+        return live;
+    }
+
+    /// <summary>
+    /// Draws the changing parts of the popup and remembers them for the next comparison.
+    /// </summary>
+    private void ShowLiveView(OCFastCompetitionTable tableInfo, LiveView live)
+    {
+        ShownView = live;
+        UpdateTable(tableInfo, live);
+        UpdateWatchButton(mCompetitorLeft, LeftViewerId, live.CanWatchLeft);
+        UpdateWatchButton(mCompetitorRight, RightViewerId, live.CanWatchRight);
+    }
+
+    private int GetViewerId(OCFastCompetitor competitor)
+    {
+        return competitor == null ? 0 : competitor.ViewerId;
+    }
+
+    /// <summary>
+    /// Replays are allowed when the local player has no table, when the player's table has a
+    /// non-zero winner who is not the player, or when the manager reports that the player's round
+    /// has finished. In every other case they stay off.
+    /// </summary>
+    private bool IsReplayAllowed()
+    {
+        OCFastCompetitionTable playerTable = OCFastCompetitionManager.GetInstance().getTableInfoByViewId(PlayerStaticData.UserViewerID);
+        if (playerTable == null) return true;
+        if (playerTable.WinnerViewId != 0 && playerTable.WinnerViewId != PlayerStaticData.UserViewerID) return true;
+        return OCFastCompetitionManager.GetInstance().IsPlayerInTableAndRoundFinish(PlayerStaticData.UserViewerID);
+    }
+
+    /// <summary>
+    /// Watching is offered only when the manager is in watch mode, the table is Ready or in
+    /// Battle, and BattleRoomId is non-zero. The seat also has to hold the player it was drawn
+    /// with, so a button never leads to somebody the popup does not show.
+    /// </summary>
+    private bool CanWatch(OCFastCompetitionTable tableInfo, OCFastCompetitor seated, int shownViewerId)
+    {
+        if (seated == null || seated.ViewerId != shownViewerId) return false;
+        if (!OCFastCompetitionManager.GetInstance().IsWatchBattle) return false;
+        if (tableInfo.BattleRoomId == 0) return false;
+
+        return tableInfo.CompetitionState == OCFastCompetitionTable.TableType.Battle
+            || tableInfo.CompetitionState == OCFastCompetitionTable.TableType.Ready;
     }
 
     /// <summary>
     /// Fills the table number, score, replay button and status text, then passes the table on to
     /// the center part.
     /// </summary>
-    private void UpdateTable(OCFastCompetitionTable tableInfo)
+    private void UpdateTable(OCFastCompetitionTable tableInfo, LiveView live)
     {
         //把桌号设置为真实的
         TableIdLabel.text = tableInfo.TableID.ToString();
-        mLabelScore.text = tableInfo.GetCompetitionScore();
+        mLabelScore.text = live.Score;
 
         //点击事件
-        OCFastCompetitionTable t_OCFastPlayerTable = OCFastCompetitionManager.GetInstance().getTableInfoByViewId(PlayerStaticData.UserViewerID);
-        // The replay button is allowed when the local player has no table, when the player's table
-        // has a non-zero winner who is not the player, or when the manager reports that the
-        // player's round has finished. In every other case it stays off.
-        bool isEnable = false;
-        if (t_OCFastPlayerTable == null)
-        {
-            isEnable = true;
-        }
-        else if(t_OCFastPlayerTable.WinnerViewId != 0 && (t_OCFastPlayerTable.WinnerViewId != PlayerStaticData.UserViewerID))
-        {
-            isEnable = true;
-        }
-        else if (OCFastCompetitionManager.GetInstance().IsPlayerInTableAndRoundFinish(PlayerStaticData.UserViewerID))
-        {
-            isEnable = true;
-        }
-        else
-        {
-            isEnable = false;
-        }
-
         // The button is greyed when there are no replays or replays are not allowed, and in that
-        // case no click handler is attached at all. Otherwise a click opens the replay list.
-        if (tableInfo.CompetitionReplayList == null || tableInfo.CompetitionReplayList.Count == 0 || !isEnable)
-            UIManager.SetObjectToGrey(mBtnReplay.gameObject, true);
-        else
+        // case it has no click handler, not even one from an earlier draw. Otherwise a click opens
+        // the replay list.
+        UIManager.SetObjectToGrey(mBtnReplay.gameObject, !live.CanReplay);
+        if (live.CanReplay)
             UIEventListener.Get(mBtnReplay.gameObject).onClick = (g) => ShowTableReplay(tableInfo.TableID);
+        else
+            UIEventListener.Get(mBtnReplay.gameObject).onClick = null;
 
         // 说明文字
         var text = "";
@@ -167,7 +274,6 @@
         UILabel unlimited_mLabelRP = objs.labels[7];       
         UIProgressBar mRPProgress = objs.progressBars[0];
         UIProgressBar unlimited_mRPProgress = objs.progressBars[1];
-        UIButton mBitWatch = objs.buttons[1];
         UIButton mBtnInfo = objs.buttons[0];
         GameObject add = objs.objs[0];
         GameObject delete = objs.objs[1];
@@ -175,7 +281,8 @@
         GameObject nullobj = objs.objs[3];
 
         // An empty seat shows the placeholder and the fixed rank texts, greys out and disables the
-        // info and watch buttons, hides delete, and stops before any competitor data is read.
+        // info button, hides delete, and stops before any competitor data is read. The watch button
+        // is drawn by UpdateWatchButton for empty and taken seats alike.
         if (competitor == null)
         {
             nullobj.SetActive(true);
@@ -184,8 +291,6 @@
             unlimited_mLabelRank.text = Data.SystemText.Get("Nt_Offline_209");
             mBtnInfo.enabled = false;
             UIManager.SetObjectToGrey(mBtnInfo.gameObject, true);
-            mBitWatch.enabled = false;
-            UIManager.SetObjectToGrey(mBitWatch.gameObject, true);
             delete.SetActive(false);
             return;
         }
@@ -242,36 +347,6 @@
         mRankIcon.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(Cute.Toolbox.ResourcesManager.GetAssetTypePath(competitor.Rank.ToString("00"), Cute.ResourcesManager.AssetLoadPathType.RankIcon_S));
         unlimited_mRankIcon.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(Cute.Toolbox.ResourcesManager.GetAssetTypePath(competitor.Unlimited_Rank.ToString("00"), Cute.ResourcesManager.AssetLoadPathType.RankIcon_S));
 
-        bool isWatchBattle = OCFastCompetitionManager.GetInstance().IsWatchBattle;
-        OCFastCompetitionTable tableInfo = null;
-        if (RoundType == OCFastTreeItem.RoundType.Max)
-        {
-            tableInfo = OCFastCompetitionManager.GetInstance().GetCompetition(TableId);
-        }
-        else
-        {
-            tableInfo = OCFastCompetitionManager.GetInstance().GetTreeCompetition(RoundType, TableId);
-        }
-        OCFastCompetitionTable.TableType tableStatus = tableInfo.CompetitionState;
-
-        // Watching is offered only when the manager is in watch mode, the table is Ready or in
-        // Battle, and BattleRoomId is non-zero. Otherwise the button is greyed and disabled.
-        if (!isWatchBattle ||
-            (isWatchBattle && (tableStatus != OCFastCompetitionTable.TableType.Battle && tableStatus != OCFastCompetitionTable.TableType.Ready)) ||
-            tableInfo.BattleRoomId == 0)
-        {
-            mBitWatch.enabled = false;
-            UIManager.SetObjectToGrey(mBitWatch.gameObject, true);
-        }
-        else
-        {
-            mBitWatch.enabled = true;
-            UIManager.SetObjectToGrey(mBitWatch.gameObject, false);
-            // The watch request passes this table's room and this seat's viewer id, so each seat's
-            // button watches from that player's side.
-            UIEventListener.Get(mBitWatch.gameObject).onClick = (g) => OCFastCompetitionManager.GetInstance().WatchRoom(tableInfo.BattleRoomId, competitor.ViewerId);
-        }
-
         // For another player, add is shown when they are not in the friend list and delete when
         // they are. Only the not-yet-friend case enables the info button and attaches the friend
         // request to add.
@@ -355,6 +430,34 @@
         Cute.Toolbox.ResourcesManager.RemoveAssetGroup(Paths);
     }
 
+    /// <summary>
+    /// Turns a seat's watch button on or off. Turning it off also drops the click handler, because
+    /// the listener is a component of its own and does not follow the button's enabled flag.
+    /// </summary>
+    private void UpdateWatchButton(NguiObjs objs, int viewerId, bool canWatch)
+    {
+        UIButton mBitWatch = objs.buttons[1];
+        mBitWatch.enabled = canWatch;
+        UIManager.SetObjectToGrey(mBitWatch.gameObject, !canWatch);
+        if (canWatch)
+            UIEventListener.Get(mBitWatch.gameObject).onClick = (g) => WatchSeat(viewerId);
+        else
+            UIEventListener.Get(mBitWatch.gameObject).onClick = null;
+    }
+
+    // 观战
+    private void WatchSeat(int viewerId)
+    {
+        // The room is read at the moment of the click, so a room that has closed since the last
+        // refresh is not requested.
+        OCFastCompetitionTable tableInfo = FindTable();
+        if (tableInfo == null || tableInfo.BattleRoomId == 0) return;
+
+        // The watch request passes this table's room and the seat's viewer id, so each seat's
+        // button watches from that player's side.
+        OCFastCompetitionManager.GetInstance().WatchRoom(tableInfo.BattleRoomId, viewerId);
+    }
+
     private void WatchBattle(int matchId, int viewerId)
     {
 
@@ -363,15 +466,7 @@
     // 回放列表
     private void ShowTableReplay(int tableId)
     {
-        OCFastCompetitionTable tableInfo = null;
-        if (RoundType == OCFastTreeItem.RoundType.Max)
-        {
-            tableInfo = OCFastCompetitionManager.GetInstance().GetCompetition(TableId);
-        }
-        else
-        {
-            tableInfo = OCFastCompetitionManager.GetInstance().GetTreeCompetition(RoundType,TableId);
-        }
+        OCFastCompetitionTable tableInfo = FindTable();
 
         // The dialog is built only when the table exists and has at least one replay code.
         if (tableInfo == null) return;
